The NextId checks only cover the callers table, and only where the largest id is also the last one saved. That means "maximum plus one" is never really tested: a version that took the last id would pass. The logs table, whose keys the server hands out the same way, is not checked at all. I want cases that catch both gaps.

The present NextId test starts with an empty callers table and expects 1. It then calls AddCall with id 41 and expects 42. AddCall saves one caller and one log under the same id, so 41 is both the largest caller_id and the one saved last. An implementation that returned the last inserted id plus one, or the row count times 41 plus one, would still pass. The name of the test promises "maximum plus one", and the assertions do not prove it.

First I extend that test. After id 41, a second call goes in with the lower id 7. Under a correct NextId the maximum is still 41, so callers.NextId(c => c.caller_id) should give 42 again. A last-inserted reading would give 8, and a count-based one would give 83. That pins down the maximum directly. I use a different number and a plain name, "Other", so nothing about the caller itself matters.

Second, I add a test for logs. NextId takes a key selector, so it presumably works on any table of the context. The logs table is where the server most likely draws new log_id values when a call comes in. On an empty logs table, logs.NextId(l => l.log_id) should be 1. After AddCall(41, ...) it should be 42. I then save a log directly with log_id 100 for the same caller 41, in the same way AddCall builds one: db.logs.AddObject with a log object, then db.SaveChanges. Now logs.NextId should give 101, and callers.NextId should still give 42. This shows that the two tables and their keys are counted apart. A log id running ahead does not push caller ids along.

I keep this as a separate test rather than piling it into the callers one. A failure then says which table broke. The constructor's ClearData call means each test starts with both tables empty. The empty-table assertion for logs is meaningful and does not depend on test order.

Edge cases: the extra log row refers to caller 41, which exists, so no foreign key trouble is expected. The lower id 7 in the first test also gets its own caller row through AddCall. I call Database() fresh for each NextId query, as the existing test does. That way the query reads saved data and not objects held in one context. The file header lists what the file covers and names NextId plainly. I widen it to say NextId is checked on both callers and logs, so the summary stays true.

@@ -1,7 +1,8 @@
 /*
  * Tests the log service and the server's startup work. Covered: the tray icon, its menu and reset
  * timer; log queries filtered by day and phone number; a 1000-call cap; hang-up flags; init
- * strings resent by the timer; schema upgrade of an old database; and NextId. Data comes from
+ * strings resent by the timer; schema upgrade of an old database; and NextId on the callers and
+ * logs tables. Data comes from
  * AddCall and direct SQL; the server is reached through reflection, and tests that connect modems
  * reconnect after clearing.
  */
@@ -155,6 +156,24 @@
             Assert.Equal(1, Database().callers.NextId(c => c.caller_id));
             AddCall(41, "912345678", "Ana", DateTime.Now);
             Assert.Equal(42, Database().callers.NextId(c => c.caller_id));
+            // A lower id saved later leaves the maximum, and so the next id, unchanged.
+            AddCall(7, "913512345", "Other", DateTime.Now);
+            Assert.Equal(42, Database().callers.NextId(c => c.caller_id));
+        }
+
+        [Fact]
+        public void NextIdFollowsTheLogsTableApartFromTheCallers()
+        {
+            // The logs table starts empty too, so its first id is 1.
+            Assert.Equal(1, Database().logs.NextId(l => l.log_id));
+            AddCall(41, "912345678", "Ana", DateTime.Now);
+            Assert.Equal(42, Database().logs.NextId(l => l.log_id));
+            // A second call of the same caller with a much higher log id moves only the logs.
+            var db = Database();
+            db.logs.AddObject(new log { log_id = 100, caller_id = 41, log_time = DateTime.Now, line = "Line 41" });
+            db.SaveChanges();
+            Assert.Equal(101, Database().logs.NextId(l => l.log_id));
+            Assert.Equal(42, Database().callers.NextId(c => c.caller_id));
         }
 
         /// <summary>A caller with that id and one call of theirs with the same id, on "Line id".</summary>
